When the LPOSC0 device model loads a saved project, nothing tells the host application whether this oscillator's own saved state was found. A missing state is skipped silently, and the version number stored with the state is thrown away, so a project saved by a newer model looks like any other.

After a load, the host should be able to ask the model whether its state was restored, was missing, or came from a newer version, and which version number was stored. Settings must load as they do today, and the saved format must not change.

The loading method calls base.LoadState, pulls one state object with GetStateObject and an as cast, and tests it for null. In the null case the comment says that something has gone very wrong, yet all the method does is return. In the other case there is nothing left to do. From outside, the two cases look the same, although the code itself regards one of them as a serious fault.

A second piece of information is lost a little earlier. The Version property on the serializable object always returns 1, and its setter has an empty body with a comment saying that it exists only for DataContract serialization. So when the serializer hands over the number from a saved project, that number disappears. Even if the loading method wanted to compare versions, reading Version would tell it nothing about the file.

Two examples make this concrete. If the state table has no entry for this class, the cast result is null and the method returns without a trace. If the table has an entry whose stored version is 2, the setter ignores the 2, Version reads as 1, the null test passes, and the method ends. In both cases the host sees only whatever base.LoadState restores.

What I want is an outcome the host can query after the load. Four answers cover the situation: no load has run, the state was restored, no matching state was found, or the state was written by a newer model. An enumeration suits this better than a boolean, because a missing state and a newer state probably call for different messages to the user, and a boolean would merge them again.

Throwing an exception in the null branch would be louder, but it would break projects that open today. The comment just above the test says that the settings restored by the base class apply in that case, and that is a reasonable fallback which I want to keep. A property leaves the decision with the host: it can warn, ignore the result, or offer to save the project again.

The obvious route to the stored number is to let Version return whatever the setter receives. I avoid that, because Version is probably also read through the ISerializableObject interface elsewhere, and that code gets 1 today for every object. Instead the setter records the number in a private field, and a separate read-only property, StoredVersion, exposes it. Version keeps answering 1, now through a named constant, CurrentVersion, so that the comparison in the loading method and the written number cannot drift apart.

The saved format has to stay as it is. The class is marked DataContract, so only members marked DataMember are written. StoredVersion and its backing field carry no such mark, and the constant is not instance data at all. What goes out under Version is still 1, and no new element appears in a saved project.

There is a trap in how the object comes into being. DataContract deserialization creates the instance without running its constructor or field initializers, so an initializer alone would leave the recorded number at 0 for a saved object that has no version element. A method marked OnDeserializing sets the field to the current version before the members are filled in. The initializer is still needed for objects created in the ordinary way and handed back without a round trip through the serializer. Both paths therefore start from 1, which is what Version has always claimed.

With that in place, the examples come out differently. A missing entry gives StateRestoreResult the value Missing, and LoadedStateVersion is 0. A stored version of 2 gives NewerVersion and 2, because 2 is greater than 1. A stored version of 1 gives Restored and 1, and so does an object without any version element. The comparison is strictly greater, so a number below 1 would also count as restored; I see no meaning in such a number that would justify a fifth answer.

A newer state is reported, not rejected. This class takes no settings of its own from the state object, so there is nothing here that a higher number could cause to be misread. The useful part is the warning that a newer model may have stored something this one does not know about, and that saving again might therefore drop it.

Loading can happen more than once on the same model, so a result from an earlier project must not survive. I reset both properties before calling base.LoadState. If the base call throws, the exception passes through exactly as it does now, and the model reports NotLoaded instead of a stale Restored. The comment that says the base class is called first has to change with this, since the reset now comes before it. The base call still runs before the instance state is read.

Both new properties have private setters, so only the loading code decides what they say. NotLoaded is the zero value of the enumeration, so a freshly built model gives the right answer without any extra initialisation. I also mark the properties Browsable(false): they describe a load and are not oscillator settings, so a property grid should not offer them next to real configuration. System.Runtime.Serialization is evidently in use for the DataContract attributes, and it supplies OnDeserializing as well.

The scope of the answer needs to be stated clearly in the documentation comment. The result speaks only for the state stored under this class's own name. The base class restores its settings by its own means, and I have no signal from it to include. A host that reads Missing should conclude that the instance state is absent, not that every LPOSC setting was lost. A state object of an unexpected type also ends up as Missing, because the as cast turns it into null, so the wording says matching state and not simply state.

A test should derive a small class to reach the protected loading method, then check the result for a table without the entry, with a fresh object, and with an object whose Version has been assigned 2. It should also load twice, first with an entry and then without, and expect Missing and 0 the second time. On the serialization side, a round trip should still write a version of 1, reading a document with version 2 should leave Version at 1 and StoredVersion at 2, and reading one without a version element should give 1 for both.

@@ -16,6 +16,20 @@
     public abstract class SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
     {
         /// <summary>
+        /// Outcome of the last load of the state saved under this class. Settings restored by the
+        /// base class are not covered.
+        /// </summary>
+        [Browsable(false)]
+        public SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult StateRestoreResult { get; private set; }
+
+        /// <summary>
+        /// Version number stored with the last loaded state, or 0 when no load has run or no
+        /// matching state was found.
+        /// </summary>
+        [Browsable(false)]
+        public int LoadedStateVersion { get; private set; }
+
+        /// <summary>
         /// Base class constructor.
         /// </summary>
         public SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base() : base()
@@ -62,7 +76,11 @@
         /// </summary>
         protected override void LoadState()
         {
-            // Call the base class first
+            // Forget the outcome of any earlier load
+            StateRestoreResult = SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult.NotLoaded;
+            LoadedStateVersion = 0;
+
+            // Call the base class before reading the instance state
             base.LoadState();
 
             // Pull the serializable object
@@ -71,8 +89,21 @@
             // apply.
             if (SerializableObject == null)
             {
-                // Something here has gone very wrong
+                // Something here has gone very wrong, so let the host find out
+                StateRestoreResult = SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult.Missing;
                 return;
+            }
+
+            // Version always reads as the current version, so use the number that was stored
+            LoadedStateVersion = SerializableObject.StoredVersion;
+            if (LoadedStateVersion > SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+            {
+                // Saved by a newer model, which may have stored settings that are unknown here
+                StateRestoreResult = SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult.NewerVersion;
+            }
+            else
+            {
+                StateRestoreResult = SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult.Restored;
             }
         }
         
@@ -81,6 +112,32 @@
     } // end class SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base
 
     /// <summary>
+    /// Outcome of loading the saved SIM3C156_B_GM_LPOSC_A_0 state.
+    /// </summary>
+    public enum SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult
+    {
+        /// <summary>
+        /// No load has run to its end.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The saved state was found and its version is known.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// No matching saved state was found.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The saved state was found, but a newer device model wrote it.
+        /// </summary>
+        NewerVersion
+    } // end enum SIM3C156_B_GM_LPOSC_A_0_v1_1_2_StateRestoreResult
+
+    /// <summary>
     /// SIM3C156_B_GM_LPOSC_A_0 device model class.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -102,6 +159,34 @@
     [DataContract]
     public class SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Version number that this device model writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Not a data member, so the saved format does not change.
+        private int storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// Version number read from the saved object, or the current version if it has none.
+        /// </summary>
+        public int StoredVersion
+        {
+            get
+            {
+                return storedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Set the version to assume until the saved number is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultStoredVersion(StreamingContext context)
+        {
+            // Field initializers do not run during DataContract deserialization.
+            storedVersion = CurrentVersion;
+        }
 
         /// <summary>
         /// Object name.
@@ -128,11 +213,12 @@
         {
             get
             {
-                return 1;
+                return CurrentVersion;
             }
             set
             {
-                // Do nothing here...required for DataContract Serialization.
+                // Only keep the number for StoredVersion...required for DataContract Serialization.
+                storedVersion = value;
             }
         }
     } // end class SIM3C156_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1
